The game's account wrapper only works on Android. Logging out already behaves sensibly elsewhere, but every other call still goes straight to the Java SDK, which does not exist in the editor or on any other platform, so login, payment, role reports and even pause and resume events fail there.

Off Android these calls should be harmless: actions do nothing, yes/no questions answer false, the platform ID is 0 and the version is an empty string. A login request must still record the chosen line. Behaviour on Android, and logout everywhere, must stay as it is.

NKBaseSDK is the class the game talks to, and almost every method in it is a one-line forward to NKBaseSDKForAndroid. That is fine on a device where the Java singleton exists. The comment inside logout states the dependency plainly: the Android call needs a singleton that only init creates on Android. Logout acts on that knowledge and returns early on other platforms. None of the forwards I am looking at around it does the same.

So the cause is not a wrong value somewhere but a rule applied in one place and missing from its neighbours. In the editor, a call such as onPause or hasQuitPanel goes to a Java instance that cannot be there. The likely result is a NullReferenceException from the Android class, and init itself cannot succeed either, since its whole purpose is to set up the Java side. I know the account options screen calls logout, and that path keeps working exactly because of its check.

The lifecycle methods make this worse than a broken button. onStart, onResume, onPause and onStop are probably driven by the game's own application events, not by a player pressing something, so an editor session can hit them without anybody asking for an SDK feature. An exception there also cuts off whatever the caller meant to do next.

The condition I want is the one logout already uses, the comparison of Application.platform with RuntimePlatform.Android. The editor reports its own platform value even when the build target is Android, so this test gives the right answer there too, which a compile-time Android symbol would not do without a second symbol for the editor. I put the comparison in one small private property, isAndroid, and let logout read it as well, so the whole entry point agrees on what counts as Android.

The obvious alternative is to test whether the Java instance is null inside NKBaseSDKForAndroid. I decide against it because it answers a different question. On Android, calling login before init is a mistake in the startup order, and init's comment says it must run first. A null test would swallow that mistake on a real device, where someone needs to see it. A platform test leaves it as loud as it is now.

Another option is to send the calls to the iOS class when running there. The header does say that NKBaseSDKForIOS binds functions linked into the app's native binary. But wiring up a second native SDK is a feature with its own callbacks and its own build concerns, because those functions are only present in a binary that links them. The need here is narrower: calls with no Java side behind them should stop failing. I leave the iOS route alone.

The methods that return something need an honest answer. For hasQuitPanel and hasUserCenter it is easy: with no SDK there is no panel and no user centre, so both give false. A caller that asks about the quit panel first can then fall back to its own way of quitting, which is also why quit does nothing off Android and does not close the application itself. For getPlatformID I return 0 and for getVersion an empty string. The empty string is better than null because it can go into a label or a concatenation without further care. Whether any code gives 0 a meaning of its own still has to be checked, although no caller can have been getting a usable number off Android through this path.

Login needs attention to order. It stores lineID in severID and lineName in severName before it forwards, and the game may read those fields afterwards. The check therefore goes after the two assignments, not at the top of the method. Take login("3", "North") in the editor. Under the present lines severID becomes "3" and severName becomes "North", and then the forward fails. Under the new lines the fields get the same two values and the method returns normally.

A normal return from login off Android does not mean that the player is logged in. The method never touches the login flag today and it still will not. I considered having it fabricate a session, since logout ends one locally, but there is no uuid or token to put in it, and invented credentials could travel further than the editor. Test code that wants a session can call SetNKLoginData itself.

As a second example, take hasQuitPanel() followed by getVersion() in a desktop build. Now the first call already fails on the missing Java side, so the second is never reached. With the platform check they give false and "". On an Android device after init, both still pass straight through and return whatever the SDK says, because isAndroid is true and the forwarding line below the check is unchanged.

Payment is the case where silence deserves a second thought. Off Android, pay simply returns, so a caller that waits for a result will not get one. I accept that, because the method is void and has no channel of its own for reporting failure, and because the same caller gets only an exception today. Inventing a purchase result would be a far worse answer than none. The three role reports, createRole, roleLoggedIn and roleLevelup, are plain notifications to the SDK, and dropping them where no SDK exists loses nothing.

Two comments have to move with the behaviour. The file header says that most calls forward unconditionally, which stops being true, so it should say that they forward on Android and return without reaching Java elsewhere. The comment on init should mention that it does nothing off Android. The remark about login writing its fields before forwarding remains correct, as does the one in logout about why the early return is there.

Logout deserves care because it is the one path that already works. Only its condition changes form: from comparing the platform directly to negating isAndroid, which holds in precisely the same cases. Off Android it still clears the session and goes to the restart scene, and on Android it still forwards and waits for the SDK's callback.

A play-mode test in the editor is the natural place to pin this down, since the editor is itself a platform without Java. It should call every forwarding method and expect no exception, check false, 0 and the empty string from the four queries, and check that severID and severName hold the arguments after login while isLogin stays false. The Android side needs a device: there, init followed by login should still reach the SDK, and a call made before init should still fail visibly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native game-account SDK behind static calls the game makes for login, account switching,
- * payment, role reporting and activity lifecycle events. NKBaseSDK is the entry point. Most of its
- * calls forward unconditionally to NKBaseSDKForAndroid, which drives a Java singleton through JNI,
- * and the Java side reports back by calling methods on NKListener. NKBaseSDK also holds the
+ * payment, role reporting and activity lifecycle events. NKBaseSDK is the entry point. On Android
+ * these calls forward to NKBaseSDKForAndroid, which drives a Java singleton through JNI, and the
+ * Java side reports back by calling methods on NKListener. On any other platform they return
+ * without reaching Java. NKBaseSDK also holds the
  * session state shared by the game: a login flag, uuid and token, which SetNKLoginData sets
  * together and NKLogout clears together. NKBaseSDKForIOS binds functions linked into the app's
  * native binary, and LoginInfo and PayInfo are plain public-field data holders.
@@ -44,11 +45,25 @@
     public static string severName;
 
     /// <summary>
+    /// The Java SDK exists only in a player running on Android. Anywhere else, the editor included,
+    /// the calls below do not reach it: actions do nothing, and queries return false, 0 or an empty
+    /// string.
+    /// </summary>
+    private static bool isAndroid
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
     /// This must run before any other Android call, because it creates the Java singleton that
-    /// NKBaseSDKForAndroid.baseSDK refers to.
+    /// NKBaseSDKForAndroid.baseSDK refers to. Off Android it does nothing.
     /// </summary>
     public static void init(AndroidJavaObject activity,  string gameID, string gameName, bool isLandscape,NKListener listener)
     {
+        if (!isAndroid)
+        {
+            return;
+        }
         NKBaseSDKForAndroid.init(activity, gameID, gameName, isLandscape, listener);
     }
 
@@ -56,21 +71,37 @@
     {
         severID = lineID;
         severName = lineName;
+        if (!isAndroid)
+        {
+            return;
+        }
         NKBaseSDKForAndroid.login(lineID, lineName);
     }
 
     public static void switchAccount(string lineID, string lineName)
     {
+        if (!isAndroid)
+        {
+            return;
+        }
         NKBaseSDKForAndroid.switchAccount(lineID, lineName);
     }
 
     public static void pay(int amount, int exchangeRatio, string moneyName, string extra, string productId, string productName)
     {
+        if (!isAndroid)
+        {
+            return;
+        }
         NKBaseSDKForAndroid.pay(amount, exchangeRatio, moneyName, extra, productId, productName);
     }
 
     public static void selectLine(string lineID, string lineName)
     {
+        if (!isAndroid)
+        {
+            return;
+        }
         NKBaseSDKForAndroid.selectLine(lineID, lineName);
     }
 
@@ -82,7 +113,7 @@
     {
         // Returning here keeps the call below from running: NKBaseSDKForAndroid.logout needs the
         // Java singleton that only init creates on Android.
-        if (Application.platform != RuntimePlatform.Android)
+        if (!isAndroid)
         {
             NKLogout();
             LoadScene.GotoRestart();
@@ -95,83 +126,147 @@
 
     public static void userCenter()
     {
+        if (!isAndroid)
+        {
+            return;
+        }
         NKBaseSDKForAndroid.userCenter();
     }
 
     public static void quit()
     {
+        if (!isAndroid)
+        {
+            return;
+        }
         NKBaseSDKForAndroid.quit();
     }
     
     public static bool hasQuitPanel()
     {
+        if (!isAndroid)
+        {
+            return false;
+        }
          return NKBaseSDKForAndroid.hasQuitPanel();
     }
 
     public static int getPlatformID()
     {
+        if (!isAndroid)
+        {
+            return 0;
+        }
         return NKBaseSDKForAndroid.getPlatformID();
        
     }
     
     public static string getVersion()
     {
+        if (!isAndroid)
+        {
+            return string.Empty;
+        }
         return  NKBaseSDKForAndroid.getVersion();
        
     }
 
     public static bool hasUserCenter()
     {
+        if (!isAndroid)
+        {
+            return false;
+        }
         return NKBaseSDKForAndroid.hasUserCenter();
     }
 
     public static void createRole(string roleID, string roleName, string roleLevel, string lineID, string lineName, string guildName, long roleCT)
     {
+        if (!isAndroid)
+        {
+            return;
+        }
         NKBaseSDKForAndroid.createRole(roleID, roleName, roleLevel, lineID, lineName, guildName, roleCT);
     }
 
     public static void roleLoggedIn(string roleID, string roleName, string roleLevel, string lineID, string lineName, string guildName, long roleCT)
     {
+        if (!isAndroid)
+        {
+            return;
+        }
         NKBaseSDKForAndroid.roleLoggedIn(roleID, roleName, roleLevel, lineID, lineName, guildName, roleCT);
     }
 
     public static void roleLevelup(string roleID, string roleName, string roleLevel, string lineID, string lineName, string guildName, long roleCT)
     {
+        if (!isAndroid)
+        {
+            return;
+        }
         NKBaseSDKForAndroid.roleLevelup(roleID, roleName, roleLevel, lineID, lineName, guildName, roleCT);
     }
 
     public static void onCreate()
     {
+        if (!isAndroid)
+        {
+            return;
+        }
         NKBaseSDKForAndroid.onCreate();
     }
 
     public static void onStart()
     {
+        if (!isAndroid)
+        {
+            return;
+        }
        NKBaseSDKForAndroid.onStart();
     }
 
     public static void onResume()
     {
+        if (!isAndroid)
+        {
+            return;
+        }
         NKBaseSDKForAndroid.onResume();
     }
 
     public static void onPause()
     {
+        if (!isAndroid)
+        {
+            return;
+        }
         NKBaseSDKForAndroid.onPause();
     }
 
     public static void onStop()
     {
+        if (!isAndroid)
+        {
+            return;
+        }
         NKBaseSDKForAndroid.onStop();
     }
 
     public static void onNewIntent()
     {
+        if (!isAndroid)
+        {
+            return;
+        }
         NKBaseSDKForAndroid.onNewIntent();
     }
 
     public static void onActivityResult()
     {
+        if (!isAndroid)
+        {
+            return;
+        }
         NKBaseSDKForAndroid.onActivityResult();
     }
 
